When a command fails, the example is meant to print why and end with exit code 1. The failure line, however, always reads the message of the exception attached to the result. A failed completion that carries no exception therefore makes the program crash with an unhandled exception and a stack trace instead of exiting with code 1. The line also never shows the result's own message value. Any failed command should produce one readable line naming the command, the result message and whatever exception detail exists, followed by exit code 1.

The loop runs each command and waits on the AutoResetEvent. It then compares `result.Message` with `COMMUNCATION_SUCCESSFUL`. On any other value it prints `"{0} failed: {1}"` with the command and `result.Exception.Message`, and returns 1. The header comment promises exactly that: exit code 1 at the first result that is not successful.

The weak point is the assumption that every unsuccessful result carries an exception. The completion arguments have two separate members, `Message` and `Exception`. The message enum exists precisely because some outcomes are described by a value rather than a thrown error. When `Exception` is null, `result.Exception.Message` throws a NullReferenceException inside Main. Nothing catches it, so the process dies with a stack trace and a runtime exit code rather than 1. The user never learns which outcome occurred. Even when an exception is present, the printed line drops the message value, which is probably the most direct statement of what went wrong.

I want the failure line built from what the result actually holds. It always starts with the message value. Then it appends the exception's message, and the messages of its inner exceptions, when there are any. Serial and I/O failures are probably often wrapped, so the outer message alone may say little. Following `InnerException` until it is null costs one loop and never touches a null. A small static helper in `Program` keeps the `if` block as short as it is now. It takes the completion arguments and returns the text. A `StringBuilder` assembles the pieces, so `System.Text` joins the usings.

The code suggests two alternatives. I could test `result.Exception != null` inline and pick one of two `WriteLine` calls. That fixes the crash but still hides the message value in the exception case, and it leaves inner exceptions out. I could also wrap the whole loop in a try/catch. That would paper over the NullReferenceException rather than avoid it, and it would mix up genuine failures of `StartCommunication` with a reporting bug. The helper deals with the real cause, the null, at the one place it is dereferenced.

Here are two examples. First, suppose `GET_ALL_CONFIG` completes with some non-successful message value and a null `Exception`. Today that throws out of Main, and exit code 1 is never reached. Afterwards the output is "GET_ALL_CONFIG failed: " followed by the message value, and Main returns 1. Second, suppose `GET_FIRMWARE_INFO` fails with an exception whose message is M and which has no inner exception. Today the line is "GET_FIRMWARE_INFO failed: M". Afterwards it is "GET_FIRMWARE_INFO failed: " then the message value, ": M". That is the one change a user of the output notices: the message value now sits between the command and the exception text. The line still goes to standard output, the exit code is still 1, and the remaining commands are still not started.

Edge cases are few. `result` cannot be null after `WaitOne` returns, because the handler assigns it before calling `Set`. An exception with an empty message adds only the ": " separator, which still parses as a chain. The success path and everything printed after the loop stay as they are.

The header comment has to describe the new failure line. It currently says only that Main stops with exit code 1. It should also say that the command, the result message and any exception messages are printed. The comment above the `if` should mention that a failed result need not carry an exception.

A test should drive a manager, or a stand-in for the completion arguments, through three cases: a failure with no exception, a failure with a nested exception, and a failure with a single exception. It should assert exit code 1 in all three. It should check that the printed line contains the message value each time and the messages of each exception in chain order. It should also check that no command after the failing one is started.

@@ -2,11 +2,14 @@
  * Runs three commands on one CommunicationManager, one after another, and prints what they read
  * from the register. The port name comes from the first argument. After each command, Main blocks
  * until the completion event has fired and stops with exit code 1 at the first result that is not
- * successful. Once all three commands succeed, it prints the register identity, the header and
+ * successful, printing the command, the result message and the messages of the exception chain
+ * the result carries, if any. Once all three commands succeed, it prints the register identity,
+ * the header and
  * footer lines, and the tax, department, recycle and PLU entries that are marked in use, then
  * returns 0.
  */
 using System;
+using System.Text;
 using System.Threading;
 using Veltano.PluManager;
 
@@ -34,10 +37,11 @@
                 // waits for the completion of its own command.
                 done.WaitOne();
                 // The first result other than COMMUNCATION_SUCCESSFUL ends the program with exit
-                // code 1, and the remaining commands are not started.
+                // code 1, and the remaining commands are not started. A failed result does not
+                // always carry an exception, so the message value is reported in every case.
                 if (result.Message != COMMUNICATION_MESSAGE.COMMUNCATION_SUCCESSFUL)
                 {
-                    Console.WriteLine("{0} failed: {1}", cmd, result.Exception.Message);
+                    Console.WriteLine("{0} failed: {1}", cmd, DescribeFailure(result));
                     return 1;
                 }
             }
@@ -63,5 +67,17 @@
                     Console.WriteLine("PLU {0}: {1} {2} barcode {3}", plu.Index, plu.Name, plu.UnitPrice, plu.Barcode);
             return 0;
         }
+
+        /// <summary>
+        /// Describes a failed completion by its message value, followed by the message of its
+        /// exception and of every inner exception when the result carries one.
+        /// </summary>
+        static string DescribeFailure(CommunicationManager.CommunicationManagerCompletedEventArgs failure)
+        {
+            StringBuilder text = new StringBuilder(failure.Message.ToString());
+            for (Exception error = failure.Exception; error != null; error = error.InnerException)
+                text.Append(": ").Append(error.Message);
+            return text.ToString();
+        }
     }
 }
